Parameter definitions in the adapter configuration can only use the generic DbType names. Anything Oracle-specific, such as a CLOB or a REF CURSOR, silently becomes a plain string parameter, so a configured command cannot return its rows through a cursor. Let a definition ask for an Oracle type by writing its Type as "OracleDbType." followed by the provider's own type name, for example OracleDbType.Clob. A REF CURSOR parameter must be usable as an output without further settings. A misspelt Oracle type should fail clearly and name the parameter. Type values without that prefix must behave exactly as today.

The type of a configured parameter is decided in one place. When the row has a Type, CreateOracleParameter assigns parameter.DbType from GetDBType(parametersRow.Type). GetDBType knows only the exact names of System.Data.DbType members, and as its own comment says, any other text falls back to String. So the configuration can express only what the generic enum can express, and Oracle has several types that the generic enum has no member for.

The two that matter most are REF CURSOR and the LOB types. A procedure or PL/SQL block that hands its rows back through a cursor needs a parameter whose OracleDbType is RefCursor and whose direction is output. Today a row with Type "RefCursor" yields DbType.String, and nothing near that assignment touches Direction, so the parameter keeps the provider's default of Input. The mistake surfaces only when Oracle rejects the call, far from the configuration row that caused it. A row with Type "Clob" has the same problem in a quieter form: it is bound as an ordinary string, which may well work for short text and stop working for long text.

The obvious approach is to extend the switch in GetDBType, but that method returns System.Data.DbType, and there is no value it could return for a cursor. It is also a public override, so its return type is probably fixed by the base class and shared with other database types. I leave it as it is and make the decision one step later, in CreateOracleParameter, where the OracleParameter itself is at hand and its OracleDbType property can be set directly.

The next question is how a row says that it wants an Oracle type. Trying the Oracle enum whenever the generic lookup fails is tempting, but it has two flaws. Names such as "Date", "Double" and "Int32" exist in both enums, so the meaning would depend on lookup order. Worse, an existing row that says "Clob" and is bound as a string today would change its binding without anybody asking for it. An explicit prefix avoids both. "OracleDbType." reads like the enum member it refers to, it leaves every unprefixed value on the present path, and it is very unlikely to occur in a configuration already in use.

With the prefix, the values work out like this. Type "OracleDbType.RefCursor" goes through GetDBType at present and gives DbType.String with direction Input. Under the new lines the prefix is cut off, "RefCursor" is found in the enum, OracleDbType becomes RefCursor and Direction becomes Output. Type "Int32" has no prefix, so it still goes to GetDBType and still gives DbType.Int32. The bare "Clob" also still gives DbType.String, while "OracleDbType.Clob" gives a real CLOB parameter.

Setting the direction for a cursor deserves a word, because it is the only type where I do more than set the type. A parameter definition for a cursor in an adapter exists to receive rows, and leaving it as Input would make the feature useless for its main purpose. Oracle does allow a cursor to be passed in, but a value for that would have to be an already open cursor object, which a configured adapter is hardly going to have. For every other Oracle type I leave Direction alone. A function that returns its cursor as a return value would need a different direction again, and I leave that out.

For misspelt names I do not want to repeat the silent fallback. Someone who writes the prefix has stated an intention, so "OracleDbType.Refcursor" should be refused, not turned into a string. I check with Enum.IsDefined on the name before calling Enum.Parse. Parse alone would accept a number such as "OracleDbType.112" as well, and that would make the configuration unreadable. IsDefined given a string accepts only the exact member name, and it also refuses the empty text left by a bare prefix. The exception is an ArgumentOutOfRangeException that carries the full Type value and names the parameter, since a command can have many of them.

One consequence is visible to callers. A configuration that contains the prefix with a wrong name now throws while its parameters are being built, where the same text gives a string parameter today. That is the wanted outcome, and it can only affect rows that use the new form. Construction of the class is untouched, so DataAccessManager keeps creating it from a database type row as it does now.

I keep the prefix in a constant next to the batching regex, with the accepted form described there. The comments on GetDBType and CreateOracleParameter also need a few words, because a reader of either would otherwise believe that DbType is the only type ever assigned. Whether the configuration schema restricts what the Type column may hold still has to be checked.

A test should build an adapter from rows and look at the parameters it gets. It should pin down RefCursor with direction Output, Clob with direction Input, an unprefixed "Int32" and an unprefixed "Clob" giving the same DbType as today, and a row with no Type keeping the provider defaults. Three refusals belong beside them: a wrongly cased name, a number after the prefix, and the prefix alone. None of this needs a live database. Filling a table from a cursor does, so that remains a manual check against a real Oracle server.

@@ -7,6 +7,9 @@
  * write that Status and ErrorMessage onto the object itself, so each loop decides by reading them
  * back. Errors are logged through GLog and shown with MessageBox before the user chooses to retry
  * or give up.
+ *
+ * Parameter rows normally name a System.Data.DbType member as their Type. A Type written as
+ * "OracleDbType.<member>" selects an Oracle-specific type instead, such as a CLOB or REF CURSOR.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,13 @@
         /// reused by SplitScriptIntoBatches for every script run.
         /// </summary>
         Regex batchingRegex = new Regex(";;", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Marks a configured parameter Type as the name of an OracleDbType member, for example
+        /// "OracleDbType.RefCursor". The prefix is needed because names such as "Date" exist in
+        /// both DbType and OracleDbType.
+        /// </summary>
+        private const string OracleDbTypePrefix = "OracleDbType.";
 
         public OracleDatabase(DataAccessManagerConfig.DatabaseTypesRow rDBTypes)
             : base(rDBTypes)
@@ -289,7 +299,8 @@
 
         /// <summary>
         /// Maps the exact, case-sensitive name of a DbType member to that member. Any other text
-        /// falls back to String, so "int32" or "Integer" both become DbType.String.
+        /// falls back to String, so "int32" or "Integer" both become DbType.String. Oracle-specific
+        /// types have no DbType member; CreateOracleParameter handles those before it gets here.
         /// </summary>
         public override System.Data.DbType GetDBType(string typeName)
         {
@@ -478,7 +489,8 @@
 
         /// <summary>
         /// ParameterName is always set. SourceColumn and DbType are set only when the row has them,
-        /// otherwise the provider defaults stay.
+        /// otherwise the provider defaults stay. A Type that starts with OracleDbTypePrefix sets
+        /// OracleDbType in place of DbType.
         /// </summary>
         private OracleParameter CreateOracleParameter(DataAccessManagerConfig.ParameterDefinitionsRow parametersRow)
         {
@@ -494,10 +506,43 @@
 
             if (!parametersRow.IsTypeNull())
             {
-                parameter.DbType = GetDBType(parametersRow.Type);
+                if (parametersRow.Type.StartsWith(OracleDbTypePrefix, StringComparison.Ordinal))
+                {
+                    SetOracleDbType(parameter, parametersRow.Type);
+                }
+                else
+                {
+                    parameter.DbType = GetDBType(parametersRow.Type);
+                }
             }
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Applies a prefixed type name such as "OracleDbType.Clob" to the parameter. A REF CURSOR
+        /// also becomes an output parameter, so that the command can return its rows through it.
+        /// Every other type keeps the direction the parameter already has.
+        /// </summary>
+        private void SetOracleDbType(OracleParameter parameter, string typeName)
+        {
+            string oracleTypeName = typeName.Substring(OracleDbTypePrefix.Length);
+
+            // IsDefined accepts only an exact, case-sensitive member name. Enum.Parse alone would
+            // also let a number through.
+            if (!Enum.IsDefined(typeof(OracleDbType), oracleTypeName))
+            {
+                throw new ArgumentOutOfRangeException("Type", typeName,
+                    string.Format("Unknown Oracle type for parameter {0}", parameter.ParameterName));
+            }
+
+            OracleDbType oracleDbType = (OracleDbType)Enum.Parse(typeof(OracleDbType), oracleTypeName);
+            parameter.OracleDbType = oracleDbType;
+
+            if (oracleDbType == OracleDbType.RefCursor)
+            {
+                parameter.Direction = System.Data.ParameterDirection.Output;
+            }
         }
 
         protected override bool IsPrimaryKeyViolation(string rowError)
